An icon palette has four colour families, Analysis, Input, Output and Symbolic, each with a base, dark, light and shine shade. Today a family cannot be handled as a unit: moving one between palettes means passing four separate colours, and forgetting one leaves a mixed family. The standard palettes also spell out the same grey, cyan, teal and yellow groups repeatedly.

Callers should be able to read a whole family from a palette, build a palette from whole families, and get a copy with chosen families replaced. Existing members, the standard palettes' colours, equality, hashing and stored data must stay as they are.

The header comment describes the palette as six single colours followed by four families, each with a base, Dark, Light and Shine shade. That grouping is real in the design, but it lives only in prose and in property names. In the type itself Symbolic, SymbolicDark, SymbolicLight and SymbolicShine are four unrelated Color properties, and nothing says they belong together. Anything that wants to treat a family as one thing has to reassemble it by hand.

The cost shows when a family moves from one palette to another. Modify keeps this palette's colour for every argument left null, which is the right behaviour for a single colour such as Error. For a family it means four arguments that must all be present, and an omission is silent, because a null argument is a legitimate way of saying that a colour should be kept.

Take GrasshopperWarm and suppose I want it with the Symbolic family of GrasshopperDefault. Warm has Gray6, Gray9, Gray3, Gray1 there, and Default has Teal6, Teal9, Teal3, Teal1. If I pass the first three teal shades to Modify and forget the shine, the result is Teal6, Teal9, Teal3, Gray1. It compiles and gives a valid palette, but the family is three shades of one hue and one of another. With the family as one value, the same request is GrasshopperWarm.WithShades(symbolic: GrasshopperDefault.SymbolicShades), and the result is Teal6, Teal9, Teal3, Teal1 with no way to leave one behind.

The static palettes show the same gap from the inside. Five palettes with four families each make twenty rows of four colours, and many rows are repeats. The row Gray6, Gray9, Gray3, Gray1 is written four times: as Symbolic in Warm and Cool, and as both Analysis and Symbolic in Calm. The Gray5 row ending in Gray1 appears in Warm and Cool, the Gray5 row ending in Gray0 appears twice in Rhino8Default, and the cyan, yellow and teal rows each appear in two palettes. A tweak to any of these has to be repeated by eye.

So I want a small value type, nested in the palette, that holds the four shades: Shades, with Base, Dark, Light and Shine. A readonly struct suits it. It is a handful of colours with no identity of its own, and its get-only properties fit the palette's promise that nothing changes after construction. Nesting keeps the name tied to the class that gives it meaning, so it does not claim a general word in the wider namespace.

Three things build on that type. A constructor takes the six single colours and then four families. Four computed properties, AnalysisShades, InputShades, OutputShades and SymbolicShades, hand out a family. WithShades returns a copy in which each family given replaces the current one and each family left null is kept. Together they cover reading, building and replacing.

I do not want to make WithShades an overload of Modify, tempting as the shared name is. Modify can be called with no arguments at all, and if a second method of that name also had only optional parameters, a bare Modify() would fit both equally well and the compiler would reject it as ambiguous. A separate name avoids breaking such calls, and it also tells the reader that the unit of change is a family rather than a colour.

The storage side argues against going further and replacing the individual colour properties with four Shades properties. The reader and Store share 22 names, one per colour, and saved palettes depend on them. The existing colour properties are public too. Icon contexts carry a palette in a public Palette property, so code that draws icons probably reads those colours directly. Keeping the 22 colours as the only state, with families as views over them, leaves all of that alone.

The hash needs some care, because it is computed once in the constructor and must agree with equality. The family constructor therefore should not assign anything itself. It chains to the colour constructor, unpacking each family in the order base, dark, light, shine, so the existing hash expression runs on the same 22 values. A palette built from families and one built from the same colours individually are then equal and hash alike, without a second formula to keep in step.

For the standard palettes I intend to name only the families that are used more than once. There are six of them, and they account for fourteen of the twenty rows. The other six rows, such as Pink6 in GrasshopperDefault or the Blue5 row with Blue9 darkened by 0.4 in Rhino8Default, are used once each, so they stay inline where the palette is defined. Giving each of those a field would only send the reader elsewhere for a value with a single user.

Initialisation order matters for those shared families. Static readonly fields are set in textual order, so a family placed below the palettes would still be a default struct when the palettes are constructed, and its colours would be default colours with no error raised. They belong right after _Error, ahead of GrasshopperDefault, with a comment that repeats the rule. The fields themselves refer to OpenColor entries only, so they do not depend on one another.

A few edge cases are worth settling. WithShades with no arguments yields an equal copy, matching what one expects from a call that changes nothing. An explicitly passed default Shades is not null, so it does replace the family, with default colours; that is the caller's request and I see no reason to second-guess it. The type also does not stop someone from swapping dark and light when calling its constructor, since all four are plain colours. What it removes is the chance of losing or mixing shades while a complete family is being carried around.

The header comment needs a matching touch, since it says a palette is built from explicit colours or copied through Modify. It should mention families and WithShades as well. The comment on Rhino8Default stays true: Analysis and Input still use the same grey shades, and OutputDark is still the darkened Blue9.

Tests should pin the standard palettes first, because that is where a slip would be visible to users: each of the five compared with a palette built from its 22 colours written out individually, for both equality and hash. Next, replacing Symbolic in GrasshopperWarm with the Default family should change exactly those four colours and leave the other eighteen and the original palette untouched. Last, WithShades() should equal its source, and each family property should return its four colours in the right positions, which a palette with 22 distinct colours would check best.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of 22 colours for drawing icons: six single colours from Selected to Error,
  * then four families (Analysis, Input, Output, Symbolic), each with a base, Dark, Light and Shine
- * shade. A palette is built from explicit colours, copied with changes through Modify, or read
+ * shade. The four shades of one family travel together as a Shades value. A palette is built from
+ * explicit colours or whole families, copied with changes through Modify or WithShades, or read
  * from a GrasshopperIO reader using the same 22 names that Store writes. Equality compares every
  * colour. The hash is computed once at construction and cached, which stays valid only because no
  * colour can change afterwards. The static standard palettes share the first six colours and
@@ -182,6 +183,43 @@
     }
 
     /// <summary>
+    /// The six single colours come first, then the four families in property order. Everything is
+    /// passed on to the colour constructor, so equal colours give an equal hash either way.
+    /// </summary>
+    public IconPalette(
+      Color selected, Color unselected, Color hint, Color success, Color warning, Color error,
+      Shades analysis, Shades input, Shades output, Shades symbolic)
+      : this
+      (
+        selected, unselected, hint, success, warning, error,
+        analysis.Base, analysis.Dark, analysis.Light, analysis.Shine,
+        input.Base, input.Dark, input.Light, input.Shine,
+        output.Base, output.Dark, output.Light, output.Shine,
+        symbolic.Base, symbolic.Dark, symbolic.Light, symbolic.Shine
+      )
+    { }
+
+    /// <summary>
+    /// The four shades of one colour family, in the same order as the palette properties. A default
+    /// value holds four default colours.
+    /// </summary>
+    public readonly struct Shades
+    {
+      public Shades(Color baseColour, Color dark, Color light, Color shine)
+      {
+        this.Base = baseColour;
+        this.Dark = dark;
+        this.Light = light;
+        this.Shine = shine;
+      }
+
+      public Color Base { get; }
+      public Color Dark { get; }
+      public Color Light { get; }
+      public Color Shine { get; }
+    }
+
+    /// <summary>
     /// The skin is read on every access, so a caller sees a change of skin the next time it reads
     /// this property.
     /// </summary>
@@ -219,6 +257,36 @@
     public Color SymbolicDark { get; }
     public Color SymbolicLight { get; }
     public Color SymbolicShine { get; }
+
+    /// <summary>
+    /// Each family as one value, assembled on every access from the four colours above. These are
+    /// views only; the individual colours are what is stored and compared.
+    /// </summary>
+    public Shades AnalysisShades => new Shades(this.Analysis, this.AnalysisDark, this.AnalysisLight, this.AnalysisShine);
+    public Shades InputShades => new Shades(this.Input, this.InputDark, this.InputLight, this.InputShine);
+    public Shades OutputShades => new Shades(this.Output, this.OutputDark, this.OutputLight, this.OutputShine);
+    public Shades SymbolicShades => new Shades(this.Symbolic, this.SymbolicDark, this.SymbolicLight, this.SymbolicShine);
+
+    /// <summary>
+    /// Replaces whole families at once, so no shade of the old family can be left behind. Every
+    /// family left null is kept, as are the six single colours. This palette is not changed. The
+    /// name differs from Modify because a call without arguments would otherwise be ambiguous.
+    /// </summary>
+    public IconPalette WithShades(
+      Shades? analysis = null, Shades? input = null, Shades? output = null, Shades? symbolic = null)
+      => new IconPalette
+      (
+        this.Selected,
+        this.Unselected,
+        this.Hint,
+        this.Success,
+        this.Warning,
+        this.Error,
+        analysis ?? this.AnalysisShades,
+        input ?? this.InputShades,
+        output ?? this.OutputShades,
+        symbolic ?? this.SymbolicShades
+      );
 
     /// <summary>
     /// Every argument left null keeps this palette's colour, so palette.Modify(error: red) returns
@@ -316,39 +384,50 @@
     private static readonly Color _Error = Colors.SpanishRed;
 
     /// <summary>
+    /// Families that the standard palettes use more than once, named after their base colour. They
+    /// too must stay above the palettes, which would otherwise get default colours.
+    /// </summary>
+    private static readonly Shades _Cyan5 = new Shades(OpenColor.Cyan5, OpenColor.Cyan9, OpenColor.Cyan3, OpenColor.Cyan1);
+    private static readonly Shades _Yellow5 = new Shades(OpenColor.Yellow5, OpenColor.YellowX, OpenColor.Yellow3, OpenColor.Yellow1);
+    private static readonly Shades _Teal6 = new Shades(OpenColor.Teal6, OpenColor.Teal9, OpenColor.Teal3, OpenColor.Teal1);
+    private static readonly Shades _Gray5 = new Shades(OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1);
+    private static readonly Shades _Gray5Pale = new Shades(OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray0);
+    private static readonly Shades _Gray6 = new Shades(OpenColor.Gray6, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1);
+
+    /// <summary>
     /// The first six colours are the same in every standard palette, so switching between them
     /// changes only the Analysis, Input, Output and Symbolic families.
     /// </summary>
     public static readonly IconPalette GrasshopperDefault = new IconPalette(
       _Selected, _Standard, _Hint, _Success, _Warning, _Error,
-      OpenColor.Pink6, OpenColor.Pink9, OpenColor.Pink3, OpenColor.Pink1,
-      OpenColor.Cyan5, OpenColor.Cyan9, OpenColor.Cyan3, OpenColor.Cyan1,
-      OpenColor.Yellow5, OpenColor.YellowX, OpenColor.Yellow3, OpenColor.Yellow1,
-      OpenColor.Teal6, OpenColor.Teal9, OpenColor.Teal3, OpenColor.Teal1
+      new Shades(OpenColor.Pink6, OpenColor.Pink9, OpenColor.Pink3, OpenColor.Pink1),
+      _Cyan5,
+      _Yellow5,
+      _Teal6
     );
 
     public static readonly IconPalette GrasshopperWarm = new IconPalette(
       _Selected, _Standard, _Hint, _Success, _Warning, _Error,
-      OpenColor.Red6, OpenColor.Red9, OpenColor.Red3, OpenColor.Red1,
-      OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1,
-      OpenColor.Yellow5, OpenColor.YellowX, OpenColor.Yellow3, OpenColor.Yellow1,
-      OpenColor.Gray6, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1
+      new Shades(OpenColor.Red6, OpenColor.Red9, OpenColor.Red3, OpenColor.Red1),
+      _Gray5,
+      _Yellow5,
+      _Gray6
     );
 
     public static readonly IconPalette GrasshopperCool = new IconPalette(
       _Selected, _Standard, _Hint, _Success, _Warning, _Error,
-      OpenColor.Teal6, OpenColor.Teal9, OpenColor.Teal3, OpenColor.Teal1,
-      OpenColor.Blue5, OpenColor.Blue9, OpenColor.Blue3, OpenColor.Blue1,
-      OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1,
-      OpenColor.Gray6, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1
+      _Teal6,
+      new Shades(OpenColor.Blue5, OpenColor.Blue9, OpenColor.Blue3, OpenColor.Blue1),
+      _Gray5,
+      _Gray6
     );
 
     public static readonly IconPalette GrasshopperCalm = new IconPalette(
       _Selected, _Standard, _Hint, _Success, _Warning, _Error,
-      OpenColor.Gray6, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1,
-      OpenColor.Cyan5, OpenColor.Cyan9, OpenColor.Cyan3, OpenColor.Cyan1,
-      OpenColor.Lime5, OpenColor.Lime9, OpenColor.Lime3, OpenColor.Lime1,
-      OpenColor.Gray6, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray1
+      _Gray6,
+      _Cyan5,
+      new Shades(OpenColor.Lime5, OpenColor.Lime9, OpenColor.Lime3, OpenColor.Lime1),
+      _Gray6
     );
 
     /// <summary>
@@ -357,10 +436,10 @@
     /// </summary>
     public static readonly IconPalette Rhino8Default = new IconPalette(
       _Selected, _Standard, _Hint, _Success, _Warning, _Error,
-      OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray0,
-      OpenColor.Gray5, OpenColor.Gray9, OpenColor.Gray3, OpenColor.Gray0,
-      OpenColor.Blue5, OpenColor.Blue9.Darken(0.4f), OpenColor.Blue3, OpenColor.Blue1,
-      OpenColor.Lime6, OpenColor.Lime9, OpenColor.Lime3, OpenColor.Lime1
+      _Gray5Pale,
+      _Gray5Pale,
+      new Shades(OpenColor.Blue5, OpenColor.Blue9.Darken(0.4f), OpenColor.Blue3, OpenColor.Blue1),
+      new Shades(OpenColor.Lime6, OpenColor.Lime9, OpenColor.Lime3, OpenColor.Lime1)
     );
 
     /// <summary>
